In the sales item calculation, the only way to have a typed value take effect is to leave the field, and there is no way to take it back. Someone trying out a markup has to tab away to see the resulting price, and a mistyped cost is recalculated as soon as the field loses focus.

Enter should apply the value being edited and keep the focus where it is. Escape should bring back the value the field had before typing, without any recalculation. When nothing is being edited, or the calculation is read-only, both keys must keep working for the surrounding form.

The control has one route from a keystroke to the controller. Editor_Validated runs when an editor is left, returns early if the editor is read-only or its Modified flag is not set, clears the flag, and then picks the controller callback for that editor. Nothing in the handler or the class summary offers another moment at which a typed value takes effect, so focus movement is the only trigger.

That has two costs for the user. To see what a new markup does to the sales price, they must move away and come back. Once they have typed something wrong, every way out of the field also hands the wrong value over. Typing the old value again does not avoid it, because the handler looks at Modified and not at whether the value differs, so the controller is called anyway.

Take a cost of 100 over which the user types 120 by mistake. Under the present lines, leaving the editor finds Modified set, clears it and runs Controller.OnCostChanged in a transaction with 120 in the editor. If the user first corrects it to 100, the flag is presumably still set, and the same callback runs with 100. With the new lines, Escape puts 100 back and clears the flag, so leaving the editor afterwards finds no pending edit and calls nothing.

For Enter, take a markup percentage of 20 changed to 25. Today the other amounts stay as they were until the focus moves. With the new handling, Enter runs Controller.OnMarkupPercentChanged at once, the controller reloads the values, and the cursor is still in the markup field, ready for 30. Leaving the field later does nothing more, because the flag was cleared before the callback ran.

Escape needs something the control does not have at present, namely the value from before the typing. Each setter writes straight into its editor, and from then on the editor is the only copy, which the user overwrites. So I want every setter to go through one helper that assigns the value and remembers it per editor. The assignment itself stays what it was, a nullable decimal given to Value. The value is remembered only after the assignment, so a failing assignment leaves no false record.

The alternative is to ask the controller to reload everything on Escape. That would need a call on the controller that these lines do not use, and it would overwrite all fields to repair one. Another option is to capture the value when an editor is entered, but after Enter the focus stays put while the controller sets new values, so a snapshot taken on entry would be out of date. Remembering in the setters is right in both cases, since the controller's reload passes through them.

I compared the key handling against subscribing to KeyDown on each editor. The numeric editors probably host an inner text box, and the surrounding form has its own ideas about Enter and Escape. Overriding ProcessCmdKey on the control catches the key on its way up from whichever child has the focus, and ahead of the default and cancel buttons of a dialog. It also keeps the wiring in InitializeComponent as it is.

The override has to be modest about what it swallows. It reacts only to plain Enter and Escape, because keyData is compared as a whole and a modifier makes it unequal. Even then it consumes the key only if the focused editor holds a pending edit. In every other case it passes the key to the base class, so Escape on an untouched field can still cancel a dialog, and Enter can still press its default button.

One consequence is visible to users: in a form with a default button, Enter during an edit now applies the edit first, and a second Enter presses the button. I think that is the better behaviour for a calculation, as the recalculated price can be read before it is confirmed. Escape works the same way, first dropping the edit and only then reaching the form.

What counts as pending should be decided in one place. The present condition, not read-only and modified, moves into HasPendingEdit, which both the Validated handler and the key handling consult. A control switched off by SetEnabled therefore ignores Enter exactly as it ignores leaving a field, and Escape does not touch it either. The comment on SetEnabled names the handler as the guard, so it has to be brought in line.

The callback selection stays one chain as well. I move it into ApplyEdit, with the flag still cleared before anything is called, and let the handler and Enter share it. A second chain for the keyboard would be one more list to keep in step with the nine editors. If the callback fails, the outcome on Enter is the same as on leaving today: the flag is already cleared, so the typed value is no longer pending and Escape does not bring the old one back. I leave that alone, since handling it depends on what TryExecTransactionally does after an error, and that would have to be checked first.

An editor that the controller has never filled has no remembered value. Emptying it on Escape would be a guess, so RevertEdit reports that it did nothing and the key travels on. In practice the controller probably loads all values before anyone can type. Remembering a null is different: an editor that was loaded empty has a record, and Escape empties it again.

The header says that the control keeps no calculation state of its own. That stays true in spirit, since the remembered values are only what the controller last set and nothing is computed from them, but the sentence needs to say so. The class summary also has to mention the two keys. For callers the public members keep their names and types, and DocumentMessagesControl, which creates the control with its parameterless constructor, needs no change.

A test should host the control with a controller whose callbacks can be observed. It should pin that Enter on a changed cost calls the cost callback once and that leaving afterwards does not call it again, that Escape restores the loaded value and leaves no callback to run, and that both keys are passed on for an unchanged or read-only editor. Escape after Enter and a further edit should give the recalculated value, not the first one. One thing I would also try by hand is reading and setting Value while the numeric editor is still in edit mode, because until now that happens only after the editor is left.

@@ -1,12 +1,15 @@
 /*
  * Holds the nine numeric editors of one sales item's calculation, exposes each to the controller
  * made in CreateController as a nullable decimal, and reports user edits back to it.
- * InitializeComponent wires every editor's Validated event to Editor_Validated. That handler maps
- * the editor to its controller callback and runs the callback through TryExecTransactionally. The
- * controller sets the values, caption, read-only state and currency masks through the view
- * interface, so the control keeps no calculation state of its own.
+ * InitializeComponent wires every editor's Validated event to Editor_Validated. That handler and
+ * the Enter key both go to ApplyEdit, which maps the editor to its controller callback and runs
+ * the callback through TryExecTransactionally. Escape drops the edit instead. The controller sets
+ * the values, caption, read-only state and currency masks through the view interface. The control
+ * calculates nothing itself and only remembers the values last set, so that Escape can restore them.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Documents;
@@ -19,10 +22,18 @@
 	/// <summary>
 	/// Price calculation of one sales item, per unit (cost, markup, sales price) and for the
 	/// quantity (cost, markup amount and percentage, sales price). A value the user changes is
-	/// handed to the controller when the editor is left, which recalculates the item's price.
+	/// handed to the controller when the editor is left or Enter is pressed, which recalculates
+	/// the item's price. Escape restores the value the editor had before the change.
 	/// </summary>
 	public partial class SalesItemCalculationControl : ControlBase, ISalesItemCalculationView
 	{
+		/// <summary>
+		/// The value last set through the view interface, per editor. An editor that was never
+		/// set has no entry.
+		/// </summary>
+		private readonly Dictionary<WinfraNumericEditor, decimal?> loadedValues =
+			new Dictionary<WinfraNumericEditor, decimal?>();
+
 		public SalesItemCalculationControl()
 		{
 			InitializeComponent();
@@ -47,60 +58,61 @@
 		public decimal? Cost
 		{
 			get { return GetDecimal(costEditor); }
-			set { costEditor.Value = value; }
+			set { SetDecimal(costEditor, value); }
 		}
 
 		public decimal? MarkupPercent
 		{
 			get { return GetDecimal(markupPercentEditor); }
-			set { markupPercentEditor.Value = value; }
+			set { SetDecimal(markupPercentEditor, value); }
 		}
 
 		public decimal? MarkupAmount
 		{
 			get { return GetDecimal(markupAmountEditor); }
-			set { markupAmountEditor.Value = value; }
+			set { SetDecimal(markupAmountEditor, value); }
 		}
 
 		public decimal? SalesPrice
 		{
 			get { return GetDecimal(salesPriceEditor); }
-			set { salesPriceEditor.Value = value; }
+			set { SetDecimal(salesPriceEditor, value); }
 		}
 
 		public decimal? UnitSalesPrice
 		{
 			get { return GetDecimal(unitSalesPriceEditor); }
-			set { unitSalesPriceEditor.Value = value; }
+			set { SetDecimal(unitSalesPriceEditor, value); }
 		}
 
 		public decimal? UnitCost
 		{
 			get { return GetDecimal(unitCostEditor); }
-			set { unitCostEditor.Value = value; }
+			set { SetDecimal(unitCostEditor, value); }
 		}
 
 		public decimal? UnitMarkupAmount
 		{
 			get { return GetDecimal(unitMarkupAmountEditor); }
-			set { unitMarkupAmountEditor.Value = value; }
+			set { SetDecimal(unitMarkupAmountEditor, value); }
 		}
 
 		public decimal? Quantity
 		{
 			get { return GetDecimal(quantityEditor); }
-			set { quantityEditor.Value = value; }
+			set { SetDecimal(quantityEditor, value); }
 		}
 
 		public decimal? Quantity2
 		{
 			get { return GetDecimal(quantity2Editor); }
-			set { quantity2Editor.Value = value; }
-		}
-
-		/// <summary>
-		/// Disabling makes the editors read-only rather than disabled. Editor_Validated skips
-		/// read-only editors, so no change reaches the controller while the control is off.
+			set { SetDecimal(quantity2Editor, value); }
+		}
+
+		/// <summary>
+		/// Disabling makes the editors read-only rather than disabled. HasPendingEdit rules out
+		/// read-only editors, so neither leaving an editor nor Enter hands a change to the
+		/// controller while the control is off.
 		/// </summary>
 		public void SetEnabled(bool enabled)
 		{
@@ -142,6 +154,15 @@
 		}
 
 		/// <summary>
+		/// Shows a value set by the controller and remembers it as the one Escape goes back to.
+		/// </summary>
+		private void SetDecimal(WinfraNumericEditor editor, decimal? value)
+		{
+			editor.Value = value;
+			loadedValues[editor] = value;
+		}
+
+		/// <summary>
 		/// Every editor is Nullable, so an empty one reads as null; any other value goes through
 		/// Convert.ToDecimal.
 		/// </summary>
@@ -152,22 +173,83 @@
 		}
 
 		/// <summary>
-		/// Hands a value the user changed to the controller; the item is changed in a
-		/// transaction, and the controller then reloads all values.
-		/// </summary>
+		/// Enter applies the edit in the focused editor and Escape drops it; the focus stays where
+		/// it is. Without a pending edit both keys go on to the surrounding form, so its default
+		/// and cancel buttons keep working.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Escape)
+			{
+				WinfraNumericEditor editor = FindFocusedPendingEditor();
+				if (editor != null)
+				{
+					if (keyData == Keys.Enter)
+					{
+						ApplyEdit(editor);
+						return true;
+					}
+					if (RevertEdit(editor))
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The editor that has the focus, or null if there is none or it has no pending edit.
+		/// </summary>
+		private WinfraNumericEditor FindFocusedPendingEditor()
+		{
+			foreach (WinfraNumericEditor editor in AllEditors)
+			{
+				if (editor.ContainsFocus)
+					return HasPendingEdit(editor) ? editor : null;
+			}
+			return null;
+		}
+
+		private static bool HasPendingEdit(WinfraNumericEditor editor)
+		{
+			return !editor.ReadOnly && editor.Modified;
+		}
+
+		/// <summary>
+		/// Restores the value last set by the controller, without calling the controller. Returns
+		/// false if the editor was never set, in which case it is left as it is.
+		/// </summary>
+		private bool RevertEdit(WinfraNumericEditor editor)
+		{
+			decimal? loadedValue;
+			if (!loadedValues.TryGetValue(editor, out loadedValue))
+				return false;
+			editor.Value = loadedValue;
+			// Cleared last, so leaving the editor afterwards does not count as a change.
+			editor.Modified = false;
+			return true;
+		}
+
 		private void Editor_Validated(object sender, EventArgs e)
 		{
 			WinfraNumericEditor editor = (WinfraNumericEditor) sender;
 			// Leaving an editor that is read-only or unchanged does nothing, so tabbing through
 			// the fields starts no recalculation.
-			if (editor.ReadOnly || !editor.Modified)
-				return;
-			// The flag is cleared first, so leaving the editor again without a new edit does not
-			// call the controller a second time.
+			if (HasPendingEdit(editor))
+				ApplyEdit(editor);
+		}
+
+		/// <summary>
+		/// Hands a value the user changed to the controller; the item is changed in a
+		/// transaction, and the controller then reloads all values.
+		/// </summary>
+		private void ApplyEdit(WinfraNumericEditor editor)
+		{
+			// The flag is cleared first, so leaving the editor after Enter, or again without a new
+			// edit, does not call the controller a second time.
 			editor.Modified = false;
 
 			// Editors are matched by reference, and each maps to exactly one controller callback;
-			// a sender not listed here is ignored.
+			// an editor not listed here is ignored.
 			if (editor == unitCostEditor) TryExecTransactionally(Controller.OnUnitCostChanged);
 			else if (editor == unitMarkupAmountEditor) TryExecTransactionally(Controller.OnUnitMarkupAmountChanged);
 			else if (editor == unitSalesPriceEditor) TryExecTransactionally(Controller.OnUnitSalesPriceChanged);
